The boss emitter times its shots with a wall-clock stopwatch, not with the frame time the game passes to Update. This causes two problems. If the game stops calling Update, for example while paused, time still counts, so a shot fires the moment play resumes. After a long frame the emitter fires only one shot and throws away the extra time, so the shot rhythm drifts with frame rate. Shots should follow game time: one per interval of elapsed frame time, with overdue shots made up after a slow frame up to a small limit.

Today the plain emitter decides when to shoot by reading a Stopwatch. Initialize creates and starts it. ShootProjectiles checks whether `sw.ElapsedMilliseconds` is greater than `projectileInterval`, fires one shot and calls `sw.Restart()`. The `deltaTime` that Update receives is only passed on to the projectiles, so the emitter and its shots run on two different clocks. The shots move by game time and the emitter fires by real time.

That split causes two visible problems. First, the stopwatch keeps running while the game is not updating the emitter. That happens during a pause, a menu, or a loading stall. When updates start again, the elapsed time is already far past the interval, so a shot fires on the first frame back. That is real time leaking into gameplay.

Second, `Restart()` throws away whatever overshoot there was. Take an interval of 500 and frames of about 16 ms. The check passes only once the elapsed time is above 500, so in practice at about 512 ms, and the remaining 12 ms are lost. Each cycle is a little longer than asked for, and the drift depends on frame rate. With a hitch of 1.2 s the emitter fires one shot and resets, so more than two intervals' worth of fire becomes one shot.

The fix is to let game time drive the emitter. I replace the stopwatch with a float `shotClock` holding milliseconds of game time since the last shot. Update advances it from `deltaTime` before calling ShootProjectiles. ShootProjectiles then fires while the clock holds at least one interval and subtracts one interval per shot, so the remainder carries over instead of being dropped. Nothing advances the clock except Update, so time that passes without updates never turns into shots. Since `System.Diagnostics` is needed only for Stopwatch, that import gives way to `System` for `Math.Min` and `Math.Max`.

I convert with `deltaTime * 1000f` because the interval is in milliseconds and `deltaTime` is probably in seconds. The projectiles take the same value, and speeds like 200f only make sense as units per second. ShootProjectiles has no parameters and SharknadoProjectileEmitter overrides it, so I keep its signature. The clock lives in a field that Update fills, rather than a new parameter that would break that override.

Making up missed shots needs a limit, or one very long frame would dump a wall of shots. I add a constant `MaxShotsPerUpdate` of 3 and use it in two places. The loop in ShootProjectiles stops after that many shots. The clock itself is clamped to `interval * MaxShotsPerUpdate`, so it cannot grow without bound. That clamp also matters for subclasses that override ShootProjectiles without calling the base version. Their clock would otherwise grow forever, and the first base call would produce a burst.

The edge cases come from the interval value. If `projectileInterval` is zero or negative, a `while` loop would never finish. Today such an interval fires at most once per update, a zero interval once at least a millisecond has passed. So for a non-positive interval I fire one shot when the clock is above zero and then reset it. The clamp uses `Math.Max(interval, 1)` so its cap stays positive. At the other end, a test builds an emitter with `int.MaxValue` as the interval so that it never fires. The clock cap then becomes about 6.4e9 as a float, and the clock would have to sit above 2.1e9 ms of game time before anything fires. That emitter still never shoots. A `deltaTime` of zero or less leaves the clock as it is, so no input can wind the clock backwards.

Two small behaviour changes follow. The comparison becomes `>=` instead of `>`, because the clock is now a float carrying a remainder rather than a whole-millisecond reading. The other change is that a slow frame can now produce up to three shots. Each new shot is still created, initialized and aimed at `_target` from `position` exactly as before. I move that into a private `FireProjectile` so the loop and the non-positive case share it. Shots are still created before the projectile update loop in Update, so a new shot still moves by that frame's `deltaTime`, as it does now.

Two examples show the difference. With an interval of 500 and steady 16 ms frames, the clock reaches 512 on the 32nd frame. The emitter fires once and keeps 12, so the next shot comes after 31 more frames and the long-run rate matches the interval. With the same interval and one 1.2 s frame, the clock becomes 1200, under the cap of 1500. Two shots fire and 200 ms remain. Today that frame gives one shot and starts from zero. After a pause of any length, the first frame back adds only its own `deltaTime`, so no shot appears just because of the pause.

The rest of the class is unchanged. Update still filters out shots that no longer intersect the window, and the virtual attack methods and subclass hooks are untouched. Tests should check four things. A series of Update calls whose `deltaTime` adds up to just under the interval fires nothing, and the next call that crosses it fires exactly one shot. A single huge `deltaTime` fires at most three shots. An emitter that is never updated never fires, however long the test waits. An interval of `int.MaxValue` keeps the projectile list empty.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Diagnostics;
+using System;
 using SFML.Graphics;
 using SFML.System;
 
@@ -15,7 +15,10 @@
     private int projectileAnimationLength;
     private int projectileInterval;
     private float projectileSpeed;
-    private Stopwatch sw;
+    private float shotClock; // ms of game time since the last shot
+
+    // At most this many overdue shots are made up in one update after a long frame
+    private const int MaxShotsPerUpdate = 3;
     private IntRect windowRect;
 
     public EnemyProjectileEmitter(Vector2f playerTarget, Texture projectileTexture, int projectileAnimationLength, int projectileInterval, float projectileSpeed)
@@ -33,12 +36,12 @@
         this.stopBoss = false;
         // The 600x900 window centred on the origin
         this.windowRect = new IntRect(-300, -450, 600, 900);
-        this.sw = new Stopwatch();
-        this.sw.Start();
+        this.shotClock = 0f;
     }
 
     public override void Update(float deltaTime)
     {
+        AdvanceShotClock(deltaTime);
         ShootProjectiles();
 
         foreach (EnemyProjectile p in this._projectileList)
@@ -58,17 +61,47 @@
         }
     }
 
-    // One shot from the emitter at the target every projectileInterval ms
+    // Game time drives the shot timer, so time without updates (a pause, a stall) banks no shots;
+    // the clock is capped so a long frame can make up at most MaxShotsPerUpdate shots
+    private void AdvanceShotClock(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        float cap = Math.Max(this.projectileInterval, 1) * (float)MaxShotsPerUpdate;
+        this.shotClock = Math.Min(this.shotClock + deltaTime * 1000f, cap);
+    }
+
+    // One shot from the emitter at the target for every projectileInterval ms of game time,
+    // firing the overdue ones together when a frame ran longer than the interval
     public virtual void ShootProjectiles()
     {
-        if (this.sw.ElapsedMilliseconds > this.projectileInterval)
+        if (this.projectileInterval <= 0)
         {
-            EnemyProjectile projectile = new EnemyProjectile(new Sprite(this.projectileTexture), this.projectileAnimationLength, this.projectileSpeed);
-            projectile.Initialize();
-            projectile.SetSettings(position, Utils.ToDegrees(Utils.AngleBetween(position, _target)), Utils.Normalize(_target - position));
-            this._projectileList.Add(projectile);
-            this.sw.Restart();
+            if (this.shotClock > 0f)
+            {
+                FireProjectile();
+                this.shotClock = 0f;
+            }
+            return;
         }
+
+        int shots = 0;
+        while (this.shotClock >= this.projectileInterval && shots < MaxShotsPerUpdate)
+        {
+            FireProjectile();
+            this.shotClock -= this.projectileInterval;
+            shots++;
+        }
+    }
+
+    private void FireProjectile()
+    {
+        EnemyProjectile projectile = new EnemyProjectile(new Sprite(this.projectileTexture), this.projectileAnimationLength, this.projectileSpeed);
+        projectile.Initialize();
+        projectile.SetSettings(position, Utils.ToDegrees(Utils.AngleBetween(position, _target)), Utils.Normalize(_target - position));
+        this._projectileList.Add(projectile);
     }
 
     // The base has one kind of shot, so its attack is always finished and never nearly finished
